A recorded match can claim to end before it starts, or to start before the session it belongs to. The start, end and session start times in MatchInfo are kept independently, and they come from the system clock, which can be set back while a game is running. Anything that works out a duration from such a record gets a negative number. Match records should always read as session start, then match start, then match end, including records already stored. The match start must stay exactly as recorded, times not yet set must stay zero, and the stored field names must not change.

MatchInfo carries three points in time: StartTime, EndTime and SessionStartTime. Today each is a plain auto-property, so whatever is assigned is what comes back, and nothing relates one value to another. The class describes one match inside one session, and for that to make sense the session has to begin no later than the match, and the match no later than its own end. The model never holds its data to that order.

The values can really get out of order, because they are wall-clock readings. MatchMonitor sets both StartTime and EndTime from DateTime.UtcNow, at two different moments, and takes SessionStartTime from a time handed to it. UTC avoids daylight saving jumps, but it does not protect against a time synchronisation or a user setting the clock back. If that happens in the middle of a match, the second reading can be smaller than the first.

Take a session that starts at 5000, a match that starts at 5200, and a clock that is set back before the match ends, so that the end is stamped 4900. With the present properties EndTime reads 4900, and end minus start is -300. With the new getter EndTime reads 5200 and the duration is 0. The true length is lost either way, but zero is a value a consumer can treat as unknown or negligible, while a negative one probably ends up in an average or a chart. The session start of 5000 is already before 5200 and reads 5000 both ways.

The other case is a clock set back between the session start and the match start: session 5000, match start 4700, match end 4950. Today the match appears to begin 300 units before its session. Afterwards SessionStartTime reads 4700, while StartTime and EndTime still read 4700 and 4950. An ordinary record such as 900, 1000 and 1500 passes through untouched, which matters most, since nearly every record is of that kind.

Something has to be the fixed point, and I choose StartTime. It is the middle value, so both outer ones can be compared with it directly, and it is the one that most plausibly places a match in a list. MatchSummary has a start time of its own, probably taken from the same value, and moving the match start here could make the two disagree. So StartTime remains an auto-property and only the outer two are adjusted towards it. The price is that two matches of one session can show different session starts after a clock change. The session string is there to tie them together, but whether any consumer groups by the session start instead still has to be checked.

I put the ordering in the getters and keep the raw values in private fields. Correcting in the setters looks simpler, but it depends on the order of assignment. MatchMonitor fills in the session start before the match start, whereas the properties are declared with start_time first and session_start_time last, and stored JSON may list its fields in any order. A setter that runs before StartTime has arrived has nothing to compare with. A getter sees all the values once they are in place, so the order no longer matters.

Correcting EndTime where MatchMonitor stamps it would be another way, but it would only help new matches. Records already stored with an early end would still come back wrong. With the getters, a record holding 5200 and 4900 reads as 5200 and 5200 as soon as it is loaded. When it is serialized again the corrected value is what gets written, and reading that gives the same result once more, so the adjustment is stable however often a record goes round.

Zero needs care, because it is what an unassigned long holds. A running match has a start but no end, and a bare maximum would turn that missing end into the start time, making an unfinished match look finished. Likewise, a session start that is set before the match start would be pulled down to 0 by a bare minimum. CanCompareToStart therefore requires both the given time and StartTime to be set, and otherwise the value comes back as it is. An unset session start stays 0 for the same reason.

The stored shape does not move. The JsonProperty attributes stay on the same public properties with the names end_time and session_start_time, and both remain long with a public getter and setter, so existing assignments compile as before. The new fields, the constant and the helpers are private and carry no attribute, so Json.NET leaves them out by default. Only the numbers in inconsistent records differ.

There are limits I accept. A clock set back by less than the match has lasted still leaves the end after the start, so that match merely looks too short, and a clock set forward makes it look too long. Neither can be recognised from three numbers; that would take a monotonic timer in the monitor, which is a different job. The raw early reading is also not kept once a record is written again, and I see no use for it.

A test should pin down the two out-of-order cases and the ordinary one with the values above, and assign the properties in more than one order to show that the result is the same. It should check that an end of 0 stays 0 once the start is set, and that a session start survives while the match start is still 0. Finally it should deserialize JSON with an early end_time, expect the corrected value, and confirm that the serialized names are the same as now.

@@ -3,6 +3,10 @@
  * identity, timing, FPS and ping series, event entries and per-process hardware data, and
  * MatchSummary holds compact averaged values. The short JSON names are fixed by the JsonProperty
  * attributes, so renaming a C# property leaves the stored format unchanged.
+ *
+ * MatchInfo times come from the wall clock, which can be set back while a game is running.
+ * StartTime is given as recorded; EndTime and SessionStartTime are read relative to it, so that
+ * session start <= match start <= match end holds for all times that have been set.
  */
 using Newtonsoft.Json;
 using IxneVia.Client.CommonUtils.Utils;
@@ -25,6 +29,14 @@
 
     public class MatchInfo
     {
+        // Value of a time that has not been assigned yet.
+        private const long TimeNotSet = 0;
+
+        // Both are kept as assigned and put in order with StartTime only when read, because the
+        // times can be assigned in any order, for example while a stored record is loaded.
+        private long _endTime;
+        private long _sessionStartTime;
+
         /// <summary>
         /// The series and the event list start non-null, so code can append to them without null
         /// checks.
@@ -50,14 +62,33 @@
         [JsonProperty("session")]
         public string Session { get; set; }
 
+        /// <summary>
+        /// Always the value that was assigned. The other two times are adjusted towards this one.
+        /// </summary>
         [JsonProperty("start_time")]
         public long StartTime { get; set; }
 
+        /// <summary>
+        /// Never reads as earlier than StartTime once both are set. Stays 0 while the match has no
+        /// end.
+        /// </summary>
         [JsonProperty("end_time")]
-        public long EndTime { get; set; }
+        public long EndTime
+        {
+            get { return AtOrAfterStart(_endTime); }
+            set { _endTime = value; }
+        }
 
+        /// <summary>
+        /// Never reads as later than StartTime once both are set. Until the match has a start, this
+        /// is the assigned value.
+        /// </summary>
         [JsonProperty("session_start_time")]
-        public long SessionStartTime { get; set; }
+        public long SessionStartTime
+        {
+            get { return AtOrBeforeStart(_sessionStartTime); }
+            set { _sessionStartTime = value; }
+        }
 
         [JsonProperty("fps")]
         public GraphCounter FPS { get; set; }
@@ -84,6 +115,24 @@
         }
 
         public string Key => Keys.GetMatchDBKey(GameId, ID);
+
+        private long AtOrAfterStart(long time)
+        {
+            return CanCompareToStart(time) ? Math.Max(time, StartTime) : time;
+        }
+
+        private long AtOrBeforeStart(long time)
+        {
+            return CanCompareToStart(time) ? Math.Min(time, StartTime) : time;
+        }
+
+        /// <summary>
+        /// An unset time must stay recognizable as unset, so it takes no part in the ordering.
+        /// </summary>
+        private bool CanCompareToStart(long time)
+        {
+            return time != TimeNotSet && StartTime != TimeNotSet;
+        }
     }
 
     public class MatchSummary
